Players who restrict departure messages to certain relations still see every drag, wormhole jump and logout in the log, whoever it concerns. Only ordinary moves and silent exits respect that choice, and fighters and repair drones, hidden outside debug when they move, show up when they leave any other way. The wormhole lines also read the same for all three kinds of jump, so a player cannot tell which wormhole a target took. Every exit an entity survives should obey the departure setting the way a move does, and jump messages should name the wormhole. Destruction messages and all sounds stay as they are.

The departure setting is indexed by relation: the visibility code asks filter.Misc.Departures[_source.Relation] and gets a yes or no for that particular entity. That question is only asked for two exit kinds, SILENT and MOVED. Everything else leaves the switch without a match and lands on the last line, which returns !filter.Misc.Departures.Never. That line is far coarser: it only asks whether departures are switched off altogether.

So a player who wants departures for enemies but not for neutrals gets a setting that works for moves and silent exits and for nothing else. A neutral ship that logs out, is dragged away or jumps through a wormhole is announced as if no choice had been made. From the player's side these are all the same event, someone leaving, and there is no reason in the code for the setting to cover two ways of leaving and ignore the rest.

The second half of the same gap concerns fighters and repair drones. When one of them makes a MOVED exit, it is shown only with filter.Misc.Debug on and the relation wanted. When the same fighter is dragged or goes through a wormhole, the entity type is never looked at, so it appears in an ordinary log. The noise that the MOVED rule keeps out comes back through the other kinds.

The text has a related weakness. EARTH_JUMP, CORP_JUMP and RIFT_JUMP are separate values, yet all three fall into one Append of " escapes through a wormhole!". The event knows which wormhole was taken and throws that away at the moment it is written down. For someone chasing a ship, that is the most useful part of the line.

I want the idea of a departure stated once. A private IsDeparture property answers true for DRAGGED, MOVED, LOGOUT and the three jumps, and the visibility method asks it before applying the entity type rule that today belongs to MOVED alone. The jumps sit behind their own IsWormholeJump property, because the sound code needs exactly the same grouping and currently lists the three kinds itself.

The shortest alternative is to stack five more case labels on top of MOVED in the visibility switch. It would give the same answers, but the jump trio would then be written out in both the visibility and the sound switch, and a reader would have to infer that the labels together mean "left alive". I prefer the named question. I keep both properties private, since nothing outside the class needs them for this, and the public surface stays as it is.

DESTROYED is the kind I deliberately leave out. A destruction is not a departure in the sense the player is filtering: it is a combat result, and hiding a kill because its relation is unticked under departures would be a surprise. It keeps the coarse rule and shows unless departures are set to Never. SILENT also stays apart, because it needs debug for every entity type, not just for fighters and drones, so it is tested first with the expression it has now.

Take a neutral ship with LOGOUT, under a filter where Debug is false, Never is false and the indexer answers false for neutral. Today the exit kind matches neither case and the method returns !false, so the line is shown. With the new rule IsDeparture is true, the type is SHIP, and the result is the indexer's false, so the line is hidden. An enemy ship under the same filter, with the indexer answering true for enemies, is shown both before and after.

Now an enemy fighter with DRAGGED under that filter. The present code returns true, again through the last line. The new code reaches the FIGHTER case and returns Debug && the relation's answer, which is false && true, so it is hidden until debug is turned on. For the text, an EARTH_JUMP by a source whose name renders as Raider ends in " escapes through a wormhole!" now and in " escapes through an Earth wormhole!" afterwards, with " a corporation wormhole!" and " a rift wormhole!" for the other two.

Entity types other than the four named need some care. A MOVED exit by such a type breaks out of the inner switch today and is shown unless departures are Never. I keep that fallthrough for all departures, so an unlisted type gets the same result as now whichever way it leaves. An exit kind that neither property recognises also lands on the last line, as it does at present.

One thing still has to be checked in the settings code: how Never relates to the indexer. Probably Never simply means that no relation is wanted, in which case a ship's logout under Never is hidden before and after. If the two could disagree, the newly covered kinds would follow the indexer, just as MOVED already does, which is at least consistent. The indexer's answer for the player's own relation is worth the same glance, since being dragged now depends on it.

The sound behaviour must not shift. Under combat volume the jumps still return earth_jump, now through IsWormholeJump ahead of the switch, and DESTROYED and MOVED keep their cases. No exit kind is both a jump and one of those two, so testing the jumps first changes no outcome. The header comment says the jumps share one text and one sound, and only the sound half remains true, so it has to be reworded, as does the comment over the visibility rule.

Existing tests already build a silent exit, a ship's move and an NPC's destruction, and one expects "[r]Raider[-] jumped North."; none of those paths gets a different rule or wording. New tests should pin a logout, a drag and each jump against a wanted and an unwanted relation, a dragged fighter with debug off and on, and a destroyed ship of an unwanted relation still showing. They should also compare the three jump texts in full and confirm that all three still give the same sound. Any test that spells out the old shared wormhole wording would need the new words, which is the intended difference.

@@ -1,8 +1,9 @@
 /*
  * Logs an entity leaving: how it left (silent, dragged, moved, wormhole jump, logout or destroyed)
  * and, where known, in which direction. The exit kind picks the text, the visibility rule and the
- * sound, with debug-only handling for silent exits and for fighters and repair drones. The three
- * wormhole jump kinds share one text and one sound.
+ * sound, with debug-only handling for silent exits and for departing fighters and repair drones.
+ * Every other exit the entity survives follows the same departure filter. The three wormhole jump
+ * kinds each name their wormhole in the text and share one sound.
  */
 using System.Text;
 using TheInfiniteBlack.Library.Client.Settings;
@@ -31,6 +32,33 @@
       get { return _dir; }
     }
 
+    // The kinds that leave through a wormhole, whichever one it is.
+    private bool IsWormholeJump {
+      get {
+        switch (_exitType) {
+          case EntityExitType.EARTH_JUMP:
+          case EntityExitType.CORP_JUMP:
+          case EntityExitType.RIFT_JUMP:
+            return true;
+        }
+        return false;
+      }
+    }
+
+    // The openly reported kinds in which the entity leaves alive. SILENT has a stricter rule of
+    // its own and DESTROYED is a combat result, so neither counts here.
+    private bool IsDeparture {
+      get {
+        switch (_exitType) {
+          case EntityExitType.DRAGGED:
+          case EntityExitType.MOVED:
+          case EntityExitType.LOGOUT:
+            return true;
+        }
+        return IsWormholeJump;
+      }
+    }
+
     public EntityExitEventArgs(IGameState state, Entity source, EntityExitType exitType, Direction dir) : base(state) {
       _source  = source;
       _exitType = exitType;
@@ -41,7 +69,8 @@
       _source.AppendName(sb, true);
       // Direction.None switches the directional kinds to a no-direction phrasing, e.g. a MOVED
       // exit reads "X jumped <direction name>." with a direction and "X slips away into the void!"
-      // without one. An unmatched kind leaves only the name.
+      // without one. The wormhole jumps ignore the direction and name the wormhole instead. An
+      // unmatched kind leaves only the name.
       switch (_exitType) {
         case EntityExitType.SILENT:
           if (_dir != Direction.None) {
@@ -65,9 +94,13 @@
           } else sb.Append(" slips away into the void!");
           break;
         case EntityExitType.EARTH_JUMP:
+          sb.Append(" escapes through an Earth wormhole!");
+          break;
         case EntityExitType.CORP_JUMP:
+          sb.Append(" escapes through a corporation wormhole!");
+          break;
         case EntityExitType.RIFT_JUMP:
-          sb.Append(" escapes through a wormhole!");
+          sb.Append(" escapes through a rift wormhole!");
           break;
         case EntityExitType.LOGOUT:
           sb.Append(" logged out.");
@@ -79,21 +112,21 @@
     }
 
     public override bool IsVisible(GameEventsFilter filter) {
-      // Only SILENT and MOVED get rules of their own; every other kind, and a MOVED exit by an
-      // entity type not listed, falls through to showing unless departures are set to Never.
-      switch (_exitType) {
-        case EntityExitType.SILENT:
-          return filter.Misc.Debug && filter.Misc.Departures[_source.Relation];
-        case EntityExitType.MOVED:
-          switch (_source.Type) {
-            case EntityType.SHIP:
-            case EntityType.NPC:
-              return filter.Misc.Departures[_source.Relation];
-            case EntityType.FIGHTER:
-            case EntityType.REPAIR_DRONE:
-              return filter.Misc.Debug && filter.Misc.Departures[_source.Relation];
-          }
-          break;
+      // Silent exits show only while debugging. Departures follow the relation filter, those of
+      // fighters and repair drones only while debugging. Destruction, an unmatched kind, and a
+      // departure by an entity type not listed show unless departures are set to Never.
+      if (_exitType == EntityExitType.SILENT) {
+        return filter.Misc.Debug && filter.Misc.Departures[_source.Relation];
+      }
+      if (IsDeparture) {
+        switch (_source.Type) {
+          case EntityType.SHIP:
+          case EntityType.NPC:
+            return filter.Misc.Departures[_source.Relation];
+          case EntityType.FIGHTER:
+          case EntityType.REPAIR_DRONE:
+            return filter.Misc.Debug && filter.Misc.Departures[_source.Relation];
+        }
       }
       return !filter.Misc.Departures.Never;
     }
@@ -103,11 +136,8 @@
       // entity's death sound and a normal move its move sound; silent, dragged and logout exits
       // return no sound.
       if (systemSettings.CombatSound > 0.0000001F) {
+        if (IsWormholeJump) return new EventSoundEffect(SoundEffectType.earth_jump);
         switch (_exitType) {
-          case EntityExitType.EARTH_JUMP:
-          case EntityExitType.CORP_JUMP:
-          case EntityExitType.RIFT_JUMP:
-            return new EventSoundEffect(SoundEffectType.earth_jump);
           case EntityExitType.DESTROYED:
             return SoundHelper.GetDeathSound(_source);
           case EntityExitType.MOVED:
